The token sets we return after a sign-in or refresh can't always be relied on. If a refresh response brings no new refresh token, the returned set has none, although the one just used is normally still good, so a caller that stores the result loses the session. The expiry is counted from when the response is handled, so a slow request makes the access token look valid for longer than it is. A response without an access token is even reported as success. Keep the refresh token, never overstate the expiry, and report a missing access token as a failure.

Both token methods end the same way today. They await GetTokenAsync and copy the four values of the response straight into a new TokenSet. Nothing between the two steps asks whether the response holds what a caller needs, so any gap in it becomes a gap in the result. I see three such gaps, and they all sit in this one conversion, which is why I want to treat them together.

The refresh token is the gap that hurts most. In OAuth a refresh response may leave out refresh_token, and then the client goes on using the one it has. Auth0 does this when rotation is off for the application. The present code sets RefreshToken from tokenResponse.RefreshToken only, so in that case the set comes back with no refresh token, paired with RefreshTokenErrorCode.None. A caller that saves the returned set over its stored one, which is probably the natural thing to do, throws away a working credential and can't refresh again.

A concrete case: RefreshTokensAsync is called with "rt-1", and the response holds the access token "at-2", an ExpiresIn of 3600 and no refresh token. The present lines give AccessToken "at-2", a null RefreshToken and None. With the new lines RefreshToken is "rt-1" and the rest of the outcome is still success. If the response does hold "rt-2", both versions return "rt-2", because a rotated token has to replace the old one.

The expiry is the second gap. AccessTokenExpiresAt is DateTimeOffset.UtcNow plus ExpiresIn, and UtcNow is read after the await has finished. The server starts the lifetime when it issues the token, which is earlier than that. The difference is the way back over the network plus any delay before the continuation runs, so the computed expiry falls later than the real one.

Say the request goes out at 12:00:00 and the response is handled at 12:00:04 with ExpiresIn at 3600. Today the expiry is 13:00:04, although the token was issued at some point before 12:00:04. Reading the clock before the call gives 13:00:00. The token can't have been issued before the request was sent, so apart from changes to the local clock this value is never too late. The cost is that the token may be considered expired a few seconds early, which at worst means a slightly earlier refresh.

I considered subtracting a fixed safety margin from the expiry instead. That needs a number that nothing in this code justifies, it shortens every token even when the call is fast, and it still fails when the call takes longer than the margin. The time before the request is a bound that follows from the order of events, so I prefer it. It also leaves any margin of their own to the callers, who may well have one already; that is worth checking but not something to build on here.

The third gap is a response with no access token. The present lines would build a TokenSet with a null AccessToken, and the refresh method would pair it with None. Such a response is unlikely, but a misconfigured proxy that answers with some other JSON could produce it, and the failure would then show up far away, at the first API call. I want it treated like any other failed request: null from the exchange, and null with EmbeddedServiceError from the refresh. RefreshTokenExpired would be wrong there, since nothing says that the refresh token was rejected.

For reporting it, I could throw inside the conversion and let the surrounding error handling pick it up. That would work, but it uses an exception for a condition I can test directly, and the log would show an unexpected error when the cause is known. An explicit check after each call, with its own log message and return value, is easier to read. The messages carry only the client id, in the same form as the other log calls, and no token value goes into them.

As for structure, the two object initialisers are identical today, and repairing the expiry in both would keep two copies of a rule that has to stay the same. I move the construction into a private BuildTokenSet that takes the response, the refresh token to store and the time of the request. The choice of refresh token stays outside it, because that is where the methods really differ. The exchange has no earlier token, so it passes on whatever the response holds, possibly nothing, while the refresh goes through SelectRefreshToken. That way the parameter needs no special meaning for null.

SelectRefreshToken treats an empty string like a missing value. A plain null-coalescing operator would let an empty refresh_token overwrite a good one, and an empty token is of no use to anybody. For the access token I check for whitespace as well, since a blank bearer token can't work either. If the response object itself were null, reading AccessToken from it would throw, just as the present initialiser does, so that case takes the same path as before.

The ID token needs a word, because it looks like the same problem. A refresh response can also lack an id_token, but RefreshTokensAsync only receives the refresh token, so it has no earlier ID token to fall back on. Adding a parameter would change what callers have to pass for a value this class never needs. IdToken therefore keeps coming from the response alone, and I say so in the method's documentation so that callers who store it know to merge it themselves.

Signatures stay as they are, and so does the constructor that AuthApiClientFactory calls with the config, the HTTP client factory and a logger. What callers can notice is limited to the three outcomes above: a refresh token that used to be missing, an expiry earlier by the length of the call, and a failure where an empty success used to be. The opening comment says that the expiry is set from the current UTC time, and the exchange has a comment that counts 3600 seconds from handling the response. Both would become false, so they have to change too.

Tests can supply an IHttpClientFactory whose client uses a stub message handler. They should pin a refresh without refresh_token returning the token that was passed in, a refresh with a new one returning the new one, and an exchange without one still succeeding with none. For the expiry, a handler that delays its answer should give a value no later than the time recorded when the handler was entered plus expires_in. Finally, a body without access_token should give null from the exchange and null with EmbeddedServiceError from the refresh.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Auth0 authentication SDK client to turn a PKCE authorization code or a refresh token
  * into a TokenSet. The constructor builds one SDK client for the configured domain, over an
- * HttpClient from the factory. Both token methods send their requests through that client and set
- * the access-token expiry from the current UTC time. Failures are logged and returned as null or
- * as an error code instead of being thrown. Dispose releases the SDK client, so the instance can't
+ * HttpClient from the factory. Both token methods send their requests through that client and build
+ * the TokenSet in one shared place. The access-token expiry counts from the UTC time just before
+ * the request is sent, a refresh that brings no new refresh token keeps the one that was used, and
+ * a response without an access token is a failure. Failures are logged and returned as null or as
+ * an error code instead of being thrown. Dispose releases the SDK client, so the instance can't
  * make token calls after that.
  */
 using Auth0.AuthenticationApi;
@@ -49,6 +51,9 @@
     /// Exchanges an authorization code for tokens using PKCE flow.
     /// Sends client_id, code, code_verifier and redirect URI.
     /// </summary>
+    /// <returns>
+    /// The tokens, or null when the exchange fails or the response holds no access token.
+    /// </returns>
     public async Task<TokenSet?> ExchangeCodeForTokensAsync(
         string authorizationCode,
         PkceChallenge challenge,
@@ -65,18 +70,21 @@
                 RedirectUri = _config.RedirectUri
             };
 
+            // Read before the call, so the time the request takes counts against the token lifetime.
+            DateTimeOffset requestedAt = DateTimeOffset.UtcNow;
+
             // Exchange code for tokens via Auth0 SDK
             AccessTokenResponse tokenResponse = await _auth0Client.GetTokenAsync(request, cancellationToken);
 
-            // ExpiresIn counts seconds from now, so 3600 gives an expiry one hour after the
-            // response is handled.
-            return new TokenSet
-            {
-                AccessToken = tokenResponse.AccessToken,
-                RefreshToken = tokenResponse.RefreshToken,
-                IdToken = tokenResponse.IdToken,
-                AccessTokenExpiresAt = DateTimeOffset.UtcNow.AddSeconds(tokenResponse.ExpiresIn)
-            };
+            if (!HasAccessToken(tokenResponse))
+            {
+                _logger.LogError("Auth0 token exchange returned no access token for client {ClientId}", _config.ClientId);
+                return null;
+            }
+
+            // There is no earlier refresh token to fall back on here, so the set has one only if
+            // the response does.
+            return BuildTokenSet(tokenResponse, tokenResponse.RefreshToken, requestedAt);
         }
         catch (Exception ex)
         {
@@ -88,8 +96,14 @@
     }
 
     /// <summary>
-    /// Refreshes tokens using a refresh token.
-    /// </summary>
+    /// Refreshes tokens using a refresh token. If the response holds no new refresh token, the
+    /// returned set carries the one that was passed in. The ID token comes from the response alone,
+    /// so it can be missing after a refresh.
+    /// </summary>
+    /// <returns>
+    /// The tokens with <see cref="RefreshTokenErrorCode.None"/>, or null with the reason. A response
+    /// without an access token gives <see cref="RefreshTokenErrorCode.EmbeddedServiceError"/>.
+    /// </returns>
     public async Task<(TokenSet? Tokens, RefreshTokenErrorCode OAuthErrorCode)> RefreshTokensAsync(
         string refreshToken,
         CancellationToken cancellationToken = default)
@@ -102,15 +116,19 @@
                 RefreshToken = refreshToken
             };
 
+            // Read before the call, so the time the request takes counts against the token lifetime.
+            DateTimeOffset requestedAt = DateTimeOffset.UtcNow;
+
             AccessTokenResponse tokenResponse = await _auth0Client.GetTokenAsync(request, cancellationToken);
 
-            TokenSet tokenSet = new TokenSet
-            {
-                AccessToken = tokenResponse.AccessToken,
-                RefreshToken = tokenResponse.RefreshToken,
-                IdToken = tokenResponse.IdToken,
-                AccessTokenExpiresAt = DateTimeOffset.UtcNow.AddSeconds(tokenResponse.ExpiresIn)
-            };
+            if (!HasAccessToken(tokenResponse))
+            {
+                _logger.LogError("Auth0 token refresh returned no access token for client {ClientId}", _config.ClientId);
+                return (null, RefreshTokenErrorCode.EmbeddedServiceError);
+            }
+
+            string nextRefreshToken = SelectRefreshToken(tokenResponse, refreshToken);
+            TokenSet tokenSet = BuildTokenSet(tokenResponse, nextRefreshToken, requestedAt);
 
             return (tokenSet, RefreshTokenErrorCode.None);
         }
@@ -139,6 +157,43 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a token response holds an access token. Without one the response is of no use.
+    /// </summary>
+    private static bool HasAccessToken(AccessTokenResponse tokenResponse)
+    {
+        return !string.IsNullOrWhiteSpace(tokenResponse.AccessToken);
+    }
+
+    /// <summary>
+    /// Picks the refresh token to use next. With rotation the response holds a new one that replaces
+    /// the current token. Without it the current token stays in use and has to be kept.
+    /// </summary>
+    private static string SelectRefreshToken(AccessTokenResponse tokenResponse, string currentRefreshToken)
+    {
+        return string.IsNullOrEmpty(tokenResponse.RefreshToken)
+            ? currentRefreshToken
+            : tokenResponse.RefreshToken;
+    }
+
+    /// <summary>
+    /// Builds the token set for a response. ExpiresIn counts seconds from
+    /// <paramref name="requestedAt"/>, so 3600 gives an expiry one hour after the request was sent.
+    /// </summary>
+    private static TokenSet BuildTokenSet(
+        AccessTokenResponse tokenResponse,
+        string refreshToken,
+        DateTimeOffset requestedAt)
+    {
+        return new TokenSet
+        {
+            AccessToken = tokenResponse.AccessToken,
+            RefreshToken = refreshToken,
+            IdToken = tokenResponse.IdToken,
+            AccessTokenExpiresAt = requestedAt.AddSeconds(tokenResponse.ExpiresIn)
+        };
+    }
+
     public void Dispose()
     {
         _auth0Client.Dispose();
